The private shift amounts and subsystem numbers behind the public namespace IDs only work because of where they sit in the class. A comment warns that moving them below the IDs would silently leave them at 0 while the IDs are computed. Please remove that trap so declaration order no longer matters. While there, state the number shared by Compliance and App only once, give the bare flag bit in the shift routine a meaning, and apply the remark about when IDs are computed to all of them, not just XMLCommonID's documentation. Every public ID must keep its value, type and accessibility.

The shift amounts such as CV_SSID_BITPOS_24 and the subsystem numbers such as XMLApp_SSID are plain private static ints. C# runs static field initializers in text order, and the public IDs are static fields too, initialized by calling CV_SSID_SHIFT on those numbers. So the inputs have to stand above the IDs in the file, and the only thing enforcing that is a comment saying so.

The failure would be quiet. If someone tidies the class and puts the public IDs first, it still compiles, but the initializers read zeros. With just the shift fields moved below, XMLAppID would come from 138 shifted by 0 with bit 17 set, which is 0x2008A instead of 0x22A0000. With the subsystem numbers moved below as well, the argument itself would be 0, the first branch would be taken and the ID would be 0. Nothing in the code would flag either result.

These values are fixed literals and nothing about them needs run time, so I make them const. A constant is folded in at compile time and takes no part in static initialization, so its position stops mattering. Marking them static readonly would look tidier but would not help, because readonly fields are still assigned in text order. The warning comment becomes false with const, so I replace it with a short line stating the new situation.

I leave the public IDs as public static int. They cannot become const while they are computed through CV_SSID_SHIFT, since a method call is not a constant expression. Writing the shifts out by hand would repeat the branching for each ID. It would also change what other code may do with the fields: today they can be assigned or passed by reference, and constants get baked into assemblies compiled against them. Removing the ordering trap needs none of that.

The Compliance number is the second awkward spot. XMLCompliance_SSID repeats the literal 138, and a comment explains that it matches XMLApp_SSID and that the two IDs are therefore equal. That leaves a fact in prose that the code can express itself. Once both are constants, I can define XMLCompliance_SSID as XMLApp_SSID and shorten the comment. The consequence is that changing the App number later carries Compliance along, which is what the existing comment describes; if the two ever need to part, one line gets its own literal again.

In CV_SSID_SHIFT the larger form ends with a bare 1 << 17, and only the comment says it is a flag. I name it CV_SSID_LARGE_FLAG and keep it beside the shift amounts, since it belongs to the same layout. The else after a branch that always returns adds nesting and nothing else, so I drop it and let the larger form be the fall-through. The n <= 127 test stays exactly as it is, and so does the worked example for 138, which is still correct.

The results can be checked by hand. For 138, the present code takes the else branch and gives (138 << 18) | (1 << 17), which is 0x22A0000; the new code falls through to the same expression with the flag named, giving 0x22A0000 again. For 120, the DM2ContentIndexing number, the condition holds both before and after, and 120 << 24 gives 0x78000000. At the boundary, 127 still goes to the top byte as 0x7F000000, and 128 still takes the larger form as 0x2020000.

The remark that each ID is computed once at type initialization currently sits as the documentation summary of XMLCommonID, although it speaks of every ID. I move it into the section comment above XMLAppID, where it covers them all. It remains true, because the IDs are still static fields with run-time initializers. The one outward trace is that XMLCommonID loses its tooltip text. I also keep CV_SSID_BITPOS_16 as a constant alongside the others: CV_SSID_SHIFT does not use it, but dropping it is a separate question from this cleanup.

A test should pin the public values as literals and not recompute them with the same formula. XMLAppID and XMLComplianceID at 0x22A0000, XMLCommonID at 0x21E0000 and XMLDM2ContentIndexingID at 0x78000000 cover both branches and the shared number. It is also worth asserting that XMLComplianceID equals XMLAppID, since that now follows from a definition. The ordering itself needs no test, because the compiler resolves the constants wherever they stand.

@@ -17,46 +17,38 @@
             if (n <= 127) {
                 return (n << CV_SSID_BITPOS_24);
             }
-            else {
-                // Larger numbers start at bit 18, leaving bit 17 free as the flag marking this
-                // form. For example, 138 gives (138 << 18) | (1 << 17) = 0x22A0000.
-                return (n << CV_SSID_BITPOS_18) | (1 << 17);
-            }
+
+            // Larger numbers start at bit 18, leaving bit 17 free as the flag marking this
+            // form. For example, 138 gives (138 << 18) | (1 << 17) = 0x22A0000.
+            return (n << CV_SSID_BITPOS_18) | CV_SSID_LARGE_FLAG;
         }
 
-        /// <summary>
-        /// Static fields are set in text order, so these shifts and the SSID numbers must stay
-        /// above the public IDs. If moved below, they would still be 0 when the IDs are computed.
-        /// </summary>
-        private static int CV_SSID_BITPOS_24 = 24;     // The number of bits to shift left in forming a USID from the ssid.
-        private static int CV_SSID_BITPOS_16 = 16;     // The number of bits to shift left in forming a USID from the ssid.
-        private static int CV_SSID_BITPOS_18 = 18;     // The number of bits to shift left in forming a USID from the ssid.
+        // The shifts and SSID numbers are compile-time constants, so their place in the class does not matter.
+        private const int CV_SSID_BITPOS_24 = 24;     // The number of bits to shift left in forming a USID from the ssid.
+        private const int CV_SSID_BITPOS_16 = 16;     // The number of bits to shift left in forming a USID from the ssid.
+        private const int CV_SSID_BITPOS_18 = 18;     // The number of bits to shift left in forming a USID from the ssid.
+        private const int CV_SSID_LARGE_FLAG = 1 << 17;     // Marks a USID whose ssid starts at bit 18.
 
-        private static int XMLApp_SSID = 138;     // Application SSID
-        private static int XMLCommon_SSID = 135;     // Common SSID
-        private static int XMLCvEntities_SSID = 105;     // CvEntities SSID
-        private static int XMLNorviRo_SSID = 109;     // NorviRo SSID
-        private static int XMLTMMSG_SSID = 104;     // TMMSG SSID
-        private static int XMLDM2ContentIndexing_SSID = 120;     // DM2ContentIndexing SSID
+        private const int XMLApp_SSID = 138;     // Application SSID
+        private const int XMLCommon_SSID = 135;     // Common SSID
+        private const int XMLCvEntities_SSID = 105;     // CvEntities SSID
+        private const int XMLNorviRo_SSID = 109;     // NorviRo SSID
+        private const int XMLTMMSG_SSID = 104;     // TMMSG SSID
+        private const int XMLDM2ContentIndexing_SSID = 120;     // DM2ContentIndexing SSID
 
-        /// <summary>
-        /// This uses the same number as XMLApp_SSID, so XMLComplianceID equals XMLAppID.
-        /// </summary>
-        private static int XMLCompliance_SSID = 138;     // Compliance SSID
-        private static int XMLdatabrowse_SSID = 139;     // databrowse SSID
+        private const int XMLCompliance_SSID = XMLApp_SSID;     // Compliance SSID, shared with Application
+        private const int XMLdatabrowse_SSID = 139;     // databrowse SSID
 
-        private static int XMLLogMonitoring_SSID = 147;     // LogMonitoring SSID
+        private const int XMLLogMonitoring_SSID = 147;     // LogMonitoring SSID
 
-        private static int XMLCVGui_SSID = 117;     // CVGui SSID
-        private static int XMLEVGui_SSID = 119;     // EVGui SSID
-        private static int XMLSecurity_SSID = 149;     // Security SSID
+        private const int XMLCVGui_SSID = 117;     // CVGui SSID
+        private const int XMLEVGui_SSID = 119;     // EVGui SSID
+        private const int XMLSecurity_SSID = 149;     // Security SSID
 
         // This section defines namespace identifiers for header files.
         // These identifiers are not encoded.
+        // Each ID is computed once, when the type is first initialized.
         public static int XMLAppID = CV_SSID_SHIFT(XMLApp_SSID);
-        /// <summary>
-        /// Each ID is computed once, when the type is first initialized.
-        /// </summary>
         public static int XMLCommonID = CV_SSID_SHIFT(XMLCommon_SSID);
         public static int XMLCvEntitiesID = CV_SSID_SHIFT(XMLCvEntities_SSID);
         public static int XMLNorviRoID = CV_SSID_SHIFT(XMLNorviRo_SSID);
